After the button on the onboarding screen is pressed, the spinner stays up until some outside code calls Refresh. If that call never comes, the player is left with an endless spinner and no hint that anything went wrong. Please let whoever sets up the screen choose, in the inspector, how long it may wait before the spinner goes away by itself, and optionally which localized text replaces the greeting when that happens. The greeting should return on the next press, on Refresh, or when the screen is shown again. Screens that set nothing must behave as they do now.

The click handler shows the spinner and then raises the event that asks for the account page. From that moment the only thing that hides the spinner is Refresh, whose whole body is one call to SetVisible(false). The view has no idea of time: it trusts that somebody always comes back to it. If the handling of the request stalls, or ends on a path that forgets Refresh, the spinner simply keeps turning. The text does not help either, because TranslateUI always asks for the same greeting key.

I want the limit to live in this view, since the spinner and the greeting are both its own fields and it is the one that turns the spinner on. A controller for this screen exists and could run a timer before calling Refresh, but it would still have no way to change the greeting. Two serialized values fit the way the other fields here are configured: a number of seconds and a localization key. Zero seconds means no limit, and that is also what existing prefabs get, so nothing changes for them until somebody fills the field in.

For the countdown I choose MonoBehaviour's Invoke with a method name over a coroutine. A coroutine dies when its game object is deactivated, and hiding a view may well do that, though how SetVisible works inside still has to be checked. A wait lost that way would bring back the endless spinner the next time the screen appears. A scheduled Invoke survives deactivation and needs no handle, only CancelInvoke with the same name. The price is that it follows scaled game time, so a paused time scale also pauses the wait. I accept that for a login menu and say so in a comment.

Order matters in the click handler. The countdown has to be scheduled before the event is raised, because a subscriber may finish at once and call Refresh inside the event. If I scheduled afterwards, that Refresh would find nothing to cancel, and the limit would later report a failure for a request that had already ended. The handler also cancels any earlier countdown first, so a second press during a wait starts the full time again and leaves no older countdown running behind it.

Take a limit of 10 seconds and a press at second 0 with no Refresh. Under the present lines the spinner is still up at second 10, at second 60 and for as long as the screen lives. Under the new ones it is hidden at second 10, and the text switches to the configured key. With a second press at second 4, the spinner goes at second 14 and not at 10. With a Refresh at second 3, the spinner hides then, the countdown is cancelled, and nothing happens at second 10.

With the limit left at 0, a press shows the spinner, cancels a countdown that does not exist, schedules nothing and raises the event. The spinner then waits for Refresh exactly as today. A negative value typed by mistake falls on the same side, because the check is for greater than zero. With a limit set but the key left empty, the spinner still goes away after the time, and TranslateUI keeps the greeting, so the text is a separate choice.

The text needs a small piece of state, a flag saying that the last wait ran out. I do not write to the label directly when the limit is reached, because the header says that setting Profile re-translates at once, and that would silently put the greeting back. With the flag read inside TranslateUI, a profile change during that time keeps the right message with the new name. The profile name is passed along for the replacement text just as for the greeting, so a translator may use it or leave it out.

Changing the flag goes through one helper that does nothing when the value is already the same. That is more than tidiness. TranslateUI reads profile.name, and its comment says the profile must be set before Start. Refresh does not touch the profile today, so a caller may use it earlier than that. If Refresh translated every time, such a call could fail with a null reference. With the helper it only translates after a wait has really run out, when a press has already happened.

The message should not outlive its moment. A press clears it because a new attempt begins, and Refresh clears it because the outside code declares the screen ready. I also clear it when the view becomes visible, next to the Bounce trigger, so somebody who returns later sees the greeting and not an old complaint. A wait still running at that point is left alone, and its spinner and countdown carry on.

The comments that say the spinner stays until Refresh is called become incomplete, so they need to mention the limit. A play mode test should pin down a few things: no limit leaves the spinner up, a short limit hides it and swaps the text, a Refresh from inside the event prevents the later swap, a second press restarts the time, and showing the view again restores the greeting. What I do not solve here is a request that completes after the limit; the view does not cancel it, and the event still reaches its subscribers as before.

@@ -2,7 +2,9 @@
  * Keeps the greeting text in step with the profile and shows a spinner while the request raised by
  * the button is handled. Setting Profile re-translates at once. Start translates once, hooks
  * visibility to the animator's Bounce trigger and adds the button listener, and OnDestroy removes
- * both hooks. Outside code calls Refresh to hide the spinner again.
+ * both hooks. Outside code calls Refresh to hide the spinner again. If a wait limit is set in the
+ * inspector, the spinner also goes away by itself once that time has passed, and another text can
+ * then take the place of the greeting until the next press, Refresh or showing of the screen.
  */
 using System;
 using TalreLin.AccountServices.Profiles.Views;
@@ -15,7 +17,7 @@
 {
     /// <summary>
     /// Onboarding screen that greets the profile by name and raises OnGoToTalreLinAccount when its
-    /// button is pressed.
+    /// button is pressed. It can be set up to stop waiting by itself after a given time.
     /// </summary>
     public class UnconventionalOnboardingMenuView : View, IProfileView
     {
@@ -35,6 +37,17 @@
         [SerializeField]
         private Animator noomAnimator;
 
+        [SerializeField]
+        [Tooltip("Seconds the spinner may stay visible without a Refresh. Zero means no limit.")]
+        private float waitLimitSeconds = 0f;
+
+        [SerializeField]
+        [Tooltip("Localization key shown when the wait limit is reached. Empty keeps the greeting.")]
+        private string timeoutMessageKey = "";
+
+        // True from the moment the wait limit is reached until the greeting is due again.
+        private bool timedOut;
+
         public event Action OnGoToTalreLinAccount;
 
         public ProfileViewData Profile
@@ -50,8 +63,19 @@
         private void OnTalreLinAccountButtonClicked()
         {
             // The spinner is shown before the event is raised and stays visible until Refresh is
-            // called.
+            // called or the wait limit, if there is one, is reached.
             spinner.SetVisible(true);
+            SetTimedOut(false);
+
+            // Scheduled before the event, so that a Refresh made while it is handled can cancel it.
+            // A further press starts the full time again.
+            CancelInvoke(nameof(OnWaitLimitReached));
+            if (waitLimitSeconds > 0f)
+            {
+                // Invoke keeps counting while the object is inactive, but follows the time scale.
+                Invoke(nameof(OnWaitLimitReached), waitLimitSeconds);
+            }
+
             OnGoToTalreLinAccount?.Invoke();
         }
 
@@ -71,6 +95,9 @@
             if (view.Visible)
             {
                 noomAnimator.SetTrigger("Bounce");
+
+                // Showing the screen again starts from the greeting, not from an old timeout text.
+                SetTimedOut(false);
             }
         }
 
@@ -82,14 +109,37 @@
 
         public void Refresh()
         {
+            CancelInvoke(nameof(OnWaitLimitReached));
             spinner.SetVisible(false);
+            SetTimedOut(false);
+        }
+
+        private void OnWaitLimitReached()
+        {
+            spinner.SetVisible(false);
+            SetTimedOut(true);
+        }
+
+        private void SetTimedOut(bool value)
+        {
+            // Translating needs the profile, so it is only done when the text can really change.
+            if (timedOut == value)
+            {
+                return;
+            }
+
+            timedOut = value;
+            TranslateUI();
         }
 
         private void TranslateUI()
         {
             // Profile must be set before Start, whether by injection, serialization or the setter,
             // because its name is read here.
-            onboardingMessage.text = Localization.LegacyLocalizationManager.Get("TalreLin.UnconventionalOnboardingMenu.Message", profile.name);
+            string messageKey = timedOut && !string.IsNullOrEmpty(timeoutMessageKey)
+                ? timeoutMessageKey
+                : "TalreLin.UnconventionalOnboardingMenu.Message";
+            onboardingMessage.text = Localization.LegacyLocalizationManager.Get(messageKey, profile.name);
         }
     }
 }
